In the list of documents waiting to be sent, the only way to send again what failed in transport is to find and select each failed row by hand, then choose the ordinary send command. In a long list, rows are easily missed or the wrong ones picked. Users need one context menu command that resends every document in the currently filtered list with a transport error. It should ask for confirmation with the number of documents, be unavailable when there are none, and otherwise behave like ordinary sending. Sending selected rows must work as before.

The send command on this grid works purely from the selection. SendDocumentMenuItemClick takes the handles from gridView1.GetSelectedRows(), turns them into DocumentCardView objects, and passes their ids one by one to DocumentCardClient.SendDocument inside a ProgressForm. Nothing in that path looks at the transport status, so the grid has no notion of "send again what failed". The user has to supply that by picking rows.

Yet the form already knows which documents are in trouble. The popup handler checks TransportStatus for Error and GatewayError to decide whether the error detail item is available for the focused row. The knowledge is there, but it serves one row at a time and only to show a comment. Applying the same test to the whole list is a small step, and it removes the manual hunt.

The first thing to settle is what counts as failed. The error detail condition also accepts Запечатан, and it would be tempting to reuse all three values. I don't want that: the other two names say outright that something went wrong, while Запечатан doesn't, and resending such a document in bulk on a guess is worse than leaving it to the user. So a small HasTransportError check covers Error and GatewayError, and the detail item becomes that check or Запечатан. Its availability comes out exactly as it is now for every status.

The second question is which rows to look at. I could call the client again for the send list, but that would ignore any filter in the grid and resend documents the user can't see at that moment. Walking the view instead, from handle 0 up to DataRowCount, gives the data rows that pass the filter, in the view's order, and group rows don't take part because their handles are negative. A collapsed group therefore still contributes its documents, which fits "everything in the filtered list".

Another route would be a command that merely selects the failed rows and leaves the user to press the ordinary send. That reuses more of the present flow, but it depends on the view allowing multiple selection, and it costs two actions where one is wanted. A direct command with a confirmation is clearer, and the number in the question gives the user a chance to notice that the filter is wider than intended.

The actual sending shouldn't exist twice. The part after the selection is turned into a list, namely the ids, the question about organizations without certificates when UseEncryption is on, and the ProgressForm loop, depends only on a list of DocumentCardView. I move it as it stands into SendDocuments, which takes that list, and both commands call it. The warning text, its caption, the Yes/No buttons and the early return on No stay word for word, so a bulk resend meets the same question as an ordinary send.

Take a list of five rows with ids 41 to 45, where 42 has Error, 44 has GatewayError and the rest have some other status. Today, with only row 41 selected, the send command sends 41, and getting 42 and 44 out again means selecting both by hand. With the new command the selection doesn't matter: the question states the number 2, and on Yes the ids 42 and 44 go through SendDocument in the order the grid shows them. On No, or if the question is closed, nothing is sent. The ordinary command with 41 selected still sends 41 alone.

Now suppose the same list is filtered so that only rows 41, 42 and 43 remain. The new command counts one document and sends 42; 44 stays untouched because it is filtered out. If 43 happens to be Запечатан, it isn't counted either, while the error detail item is still available when 43 is the single focused row, just as it is now.

The menu state needs care because of the order inside GridContextMenuPopup. With more than one row selected, the handler switches all items off and then turns a short list back on. The new item would end up disabled there unless it is dealt with afterwards. I set its Enabled property once, after both branches, from whether any failed documents are found. That also covers the case where neither branch applies, such as an empty grid, where the item should be off too.

Computing this on every popup means a pass over the rows each time the menu opens. It touches only objects already in the view and makes no server call, so for the size of list a person works with here it should be negligible. Caching the answer would be worse, since the list changes when the server reports changes and a stale flag would mislead the user.

The state can still go out of date between opening the menu and choosing the command, for instance if another workstation has sent the documents meanwhile. The handler therefore looks the failed documents up again itself, and if none are left it says so in an information message instead of opening a progress window over zero items. The list used for the question is the same one that gets sent, so the number shown and the work done agree.

I don't give the new command a shortcut. The ordinary send has one built on F6, and a neighbouring key that resends a whole list at once invites accidents, even with the question in front of it. The item sits right after the ordinary send in the menu and uses the same icon, so the two read as a pair. Its key string is new and clashes with none of the keys beside it.

Two details of the ordinary send I deliberately leave alone. When nothing is selected it still shows its own warning, because that check stays in SendDocumentMenuItemClick and has no meaning for the bulk command. And if the selection yields no DocumentCardView at all, the list passed on is empty and the progress window is still created with a count of zero, as today. Changing that would alter an existing command for no reason connected with this need.

A test should pin down the choice of documents first: with a mix of statuses, only Error and GatewayError are sent, Запечатан is not, and a row hidden by a filter is skipped. It should also check that the item is disabled when no failed document is in the view and enabled with several rows selected when there is one, since the multi-selection branch is where a mistake would most easily creep in. Finally, declining the question must result in no SendDocument call, and sending a selection must still send exactly the selected ids in order.

@@ -26,6 +26,7 @@
 		}
 		
         private const string MenuItemSend = "SEND_DOCUMENT";
+        private const string MenuItemSendFailed = "SEND_FAILED_DOCUMENTS";
         private const string MenuItemErrorDetaile = "ERROR_DETAILE";
         private const string MenuItemShowDocument = "SHOW_DOCUMENT";
         private const string MenuItemShowHistoryTransportStatuse = "SHOW_HISTORY_TRANSPORT_STATUSE";
@@ -60,6 +61,7 @@
             gridContextMenu.AddGridContextItem(MenuItemShowDocument, "Перегляд документа", MenuItemIcon.View, ShowDocumentMenuItemClick);
             gridContextMenu.AddGridContextItem(MenuItemHistoryDocumentStatus, "Стан документа", MenuItemIcon.Status, DocumentStatusMenuItemClick);
             gridContextMenu.AddGridContextItem(MenuItemSend, "Відправити документи", MenuItemIcon.Send, SendDocumentMenuItemClick, new UserIUtils.GridContextMenu.ContextBarShortCut(Keys.F6, true));
+            gridContextMenu.AddGridContextItem(MenuItemSendFailed, "Повторно відправити документи з помилками", MenuItemIcon.Send, SendFailedDocumentsMenuItemClick);
             gridContextMenu.AddGridContextItem(MenuItemErrorDetaile, "Детальна інформація про помилку", MenuItemIcon.Information, ErrorDetailMenuItemClick);
             gridContextMenu.AddGridContextItem(MenuItemShowHistoryTransportStatuse, "Історія транспортних статусів документа", MenuItemIcon.History3, TransportStatusMenuItemClick);
             gridContextMenu.DefaultCommand = MenuItemHistoryDocumentStatus; 
@@ -71,6 +73,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Признак ошибки транспорта при отправке документа
+        /// </summary>
+        /// <param name="documentCardView">Карточка документа</param>
+        private static bool HasTransportError(DocumentCardView documentCardView)
+        {
+            return documentCardView.TransportStatus == TransportStatus.Error
+                || documentCardView.TransportStatus == TransportStatus.GatewayError;
+        }
+
+        /// <summary>
+        /// Документы с ошибкой транспорта среди строк, прошедших фильтр грида,
+        /// в том порядке, в котором их показывает грид
+        /// </summary>
+        private List<DocumentCardView> GetFailedDocuments()
+        {
+            List<DocumentCardView> failedDocuments = new List<DocumentCardView>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var documentCardView = gridView1.GetRow(rowHandle) as DocumentCardView;
+                if (documentCardView != null && HasTransportError(documentCardView))
+                {
+                    failedDocuments.Add(documentCardView);
+                }
+            }
+            return failedDocuments;
+        }
+
        //контроль доступа к кнопкам панели формы
         protected override void GridContextMenuPopup(object sender, EventArgs e)
         {
@@ -90,13 +120,14 @@
                 var documentCardView = gridView1.GetFocusedRow() as DocumentCardView;
                 if(documentCardView != null)
                     gridContextMenu[MenuItemErrorDetaile].Enabled = (
-                                        (documentCardView.TransportStatus == TransportStatus.Error)
-                                        || (documentCardView.TransportStatus == TransportStatus.GatewayError)
+                                        HasTransportError(documentCardView)
                                         || (documentCardView.TransportStatus == TransportStatus.Запечатан)
                                                                 );
                 
             }
 
+            // повторная отправка не зависит от выделения, важно только наличие документов с ошибками
+            gridContextMenu[MenuItemSendFailed].Enabled = GetFailedDocuments().Count > 0;
         }
 
         /// <summary>
@@ -107,27 +138,54 @@
             if (gridView1.SelectedRowsCount > 0)
             {
                 int[] selectindexes = gridView1.GetSelectedRows();
-                List<DocumentCardView> listDocuments = selectindexes.Select(i => gridView1.GetRow(i)).OfType<DocumentCardView>().ToList();
-                List<int> idDocuments = listDocuments.Select(docCardView => docCardView.Id).ToList();
-                if (ClientService.ServerOptionsClient.GetServerOptions().UseEncryption)
+                SendDocuments(selectindexes.Select(i => gridView1.GetRow(i)).OfType<DocumentCardView>().ToList());
+            }
+            else
+            {
+                XtraMessageBox.Show("Не вибрано жодного документа", "Відправлення документів", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия кнопки меню "Повторная отправка документов с ошибками"
+        /// </summary>
+        private void SendFailedDocumentsMenuItemClick()
+        {
+            // список мог измениться после открытия меню, поэтому выбираем документы заново
+            List<DocumentCardView> failedDocuments = GetFailedDocuments();
+            if (failedDocuments.Count == 0)
+            {
+                XtraMessageBox.Show("У списку немає документів з помилками відправлення", "Повторне відправлення документів", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show(String.Format("Кількість документів, які буде відправлено повторно: {0}.\nПродовжити?", failedDocuments.Count), "Повторне відправлення документів", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            SendDocuments(failedDocuments);
+        }
+
+        /// <summary>
+        /// Отправка заданных документов с отображением хода выполнения
+        /// </summary>
+        /// <param name="listDocuments">Документы для отправки</param>
+        private void SendDocuments(List<DocumentCardView> listDocuments)
+        {
+            List<int> idDocuments = listDocuments.Select(docCardView => docCardView.Id).ToList();
+            if (ClientService.ServerOptionsClient.GetServerOptions().UseEncryption)
+            {
+                List<string> invalidOrgs = listDocuments.Select(doc => doc.IdTargetDocument).Distinct().Select(CYLEZO.ClientService.UserClient.GetOrganizationView).Where(org => org.CertForEncryption == null || org.CertForEncryption.Length == 0 ).Select(orgView => orgView.Name).ToList();
+                if (invalidOrgs.Any() && MessageBox.Show(String.Format("Організації '{0}' не мають сертифікатів для шифрування. Документи для цих організацій будуть відправлені в незашифрованому вигляді.\nПродовжити відправку документів?", String.Join(", ", invalidOrgs)), "Відправлення документів", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
                 {
-                    List<string> invalidOrgs = listDocuments.Select(doc => doc.IdTargetDocument).Distinct().Select(CYLEZO.ClientService.UserClient.GetOrganizationView).Where(org => org.CertForEncryption == null || org.CertForEncryption.Length == 0 ).Select(orgView => orgView.Name).ToList();
-                    if (invalidOrgs.Any() && MessageBox.Show(String.Format("Організації '{0}' не мають сертифікатів для шифрування. Документи для цих організацій будуть відправлені в незашифрованому вигляді.\nПродовжити відправку документів?", String.Join(", ", invalidOrgs)), "Відправлення документів", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                ProgressForm sendDocuments = new ProgressForm(delegate(object arg, int index)
-                {
-                    DocumentCardClient.SendDocument(idDocuments[index]);
-                    return true;
-                }, idDocuments.Count, null);
-                sendDocuments.ShowDialog();
-            }
-            else
-            {
-                XtraMessageBox.Show("Не вибрано жодного документа", "Відправлення документів", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    return;
+                }
+            }
+            ProgressForm sendDocuments = new ProgressForm(delegate(object arg, int index)
+            {
+                DocumentCardClient.SendDocument(idDocuments[index]);
+                return true;
+            }, idDocuments.Count, null);
+            sendDocuments.ShowDialog();
         }
 
         /// <summary>
